The highlight pass in MarkText spells out nearly every step twice, once for a TextBlock and once for a Paragraph: showing the placeholder, emptying the content, writing the highlighted runs and writing the trailing text. The copies have already started to differ in form, and any change to how a match is rendered has to be made in both or the two controls drift apart. We want each step of the pass to exist once and serve both controls. Displayed runs, brushes, the found state and the raised event must stay exactly as they are today.

MarkText asks what kind of control it holds again and again. Once a match exists, it tests for a TextBlock in the placeholder branch, again before clearing the inlines, again in every round of the loop, and once more when it writes the tail. Each test picks between two bodies that do the same job, one through the pattern variable and one through a repeated cast to Paragraph.

The cause is that the code treats the control type as the thing that varies, when all it needs is the control's Inlines. Both TextBlock.Inlines and Paragraph.Inlines are of WPF's InlineCollection type, so Clear, Add and AddRange are the same members on either side. The duplication has a cost: the two highlighted Run initialisers must be kept identical by hand, and the tail is already written differently, with Add for the TextBlock and InsertAfter on LastInline for the Paragraph.

I resolve the collection once, right after the found state is set to true, and let every later step use that one local. The type question is then asked in a single conditional expression, with the same cast to Paragraph for the other case. The placeholder branch becomes a clear, an add and one event call; the loop body becomes a single AddRange; the tail becomes a single Add. The conditional infers its type, so no further import is needed.

I consider moving the choice into a helper method, but within this method one local is enough, and a helper would raise the question of what to do with an unsupported type. Splitting the method into a TextBlock version and a Paragraph version would remove the tests but keep the duplicated rendering, which is the part that hurts. Keeping a reference across the loop is safe, because the collection is a live view on its owner and not a snapshot: runs added in one round are there when the next round appends.

The too-short branch has a small relative of the same habit. It passes a conditional to SetIsSelectionFound that yields the control for a TextBlock and the control cast with as for anything else. For both supported types that is simply the control, so I pass it directly. Only a foreign type would see a difference, since the as cast would give null there; the method probably rejects such types before this point, and that is worth confirming.

Take the content "abcab" with the selection "ab" in a Paragraph. Today the first round adds "" and a highlighted "ab", the second adds "c" and a highlighted "ab", and InsertAfter places an empty run behind the last inline. With the shared collection the rounds add the same four runs and Add puts the empty run at the end, so there are still five runs in the same order. InsertAfter on the last inline and Add only coincide because the insertion point is the end, and it always is here: a round has just appended two runs before the tail is written.

The placeholder case behaves the same way. With the placeholder option on, a PlaceHolderText of "hidden" and a match, a TextBlock today ends up with one run reading "hidden" and raises the event with the TextBlock and null; a Paragraph raises it with null and the Paragraph. Passing control as TextBlock and control as Paragraph produces exactly those pairs. The text is still read after the clear, and the early return stays.

A test should run the "abcab" example against both control types and compare the run texts, their order and the brushes on the two highlighted runs, then repeat with the placeholder option on and with a selection below the minimum length, checking IsSelectionFound and that the event is raised once each time. Those checks need an STA thread because they create WPF objects. Nothing public changes: the solveren search window, which switches highlighting on or off through SetGlobalActivation from its application setting, keeps calling the same method in the same way.

@@ -300,7 +300,7 @@
 
         if (string.IsNullOrEmpty(highlightText) || highlightText.Length < GetMinimumSelectionLength(control))
         {
-            SetIsSelectionFound(control is TextBlock ? control : control as Paragraph, false);
+            SetIsSelectionFound(control, false);
             RaiseMarkedTextChangedEvent(control as TextBlock, control as Paragraph);
             return;
         }
@@ -319,64 +319,35 @@
 
         SetIsSelectionFound(control, true);
 
+        // A TextBlock and a Paragraph expose the same inline collection type, so the content is
+        // rebuilt through one reference for either control.
+        var inlines = control is TextBlock textBlock ? textBlock.Inlines : ((Paragraph)control).Inlines;
+
         if (GetShowPlaceholderTextWhenSelectionIsFound(control))
         {
-            if (control is TextBlock tb)
-            {
-                tb.Inlines.Clear();
-                tb.Inlines.Add(new Run() { Text = GetPlaceHolderText(control) });
-                RaiseMarkedTextChangedEvent(tb, null);
-            }
-            else
-            {
-                ((Paragraph)control).Inlines.Clear();
-                ((Paragraph)control).Inlines.Add(new Run() { Text = GetPlaceHolderText(control) });
-                RaiseMarkedTextChangedEvent(null, (Paragraph)control);
-            }
+            inlines.Clear();
+            inlines.Add(new Run() { Text = GetPlaceHolderText(control) });
+            RaiseMarkedTextChangedEvent(control as TextBlock, control as Paragraph);
             return;
         }
 
-        if (control is TextBlock textBlock)
-        {
-            textBlock.Inlines.Clear();
-        }
-        else
-        {
-            ((Paragraph)control).Inlines.Clear();
-        }
+        inlines.Clear();
 
         // Each round appends the text before the match and a highlighted run cut from the content,
         // so matches keep the content's casing, then continues on the remainder. For "abcab" and
         // "ab" the runs are "", [ab], "c", [ab], then an empty tail once no match is left.
         while(highlightStart >= 0)
         {
-            if (control is TextBlock tb)
-            {
-                tb.Inlines.AddRange(new Inline[] {
-                    new Run(content[..highlightStart]),
-                    new Run(content.Substring(highlightStart, highlightText.Length)) { Background = brushes.highlight, Foreground = brushes.foreground }
-                });
-            }
-            else
-            {
-                ((Paragraph)control).Inlines.AddRange(new Inline[] {
-                    new Run(content[..highlightStart]),
-                    new Run(content.Substring(highlightStart, highlightText.Length)) { Background = brushes.highlight, Foreground = brushes.foreground }
-                });
-            }
+            inlines.AddRange(new Inline[] {
+                new Run(content[..highlightStart]),
+                new Run(content.Substring(highlightStart, highlightText.Length)) { Background = brushes.highlight, Foreground = brushes.foreground }
+            });
 
             content = content.Substring(highlightStart + highlightText.Length);
             highlightStart = content.IndexOf(highlightText, StringComparison.CurrentCultureIgnoreCase);
             if (highlightStart < 0)
             {
-                if (control is TextBlock tailBlock)
-                {
-                    tailBlock.Inlines.Add(new Run(content));
-                }
-                else
-                {
-                    ((Paragraph)control).Inlines.InsertAfter(((Paragraph)control).Inlines.LastInline, new Run(content));
-                }
+                inlines.Add(new Run(content));
             }
         }
 
